The schedule's line 7 reduces a net capital gain to 70 percent in each of its two columns, but the result is not always the correct whole dollar. For large gains the reduced figure can be a dollar or more off in either direction, and an exact fifty cents is not certain to round up.

Both columns should give exactly 70 percent of the gain, rounded to the nearest dollar with fifty cents going up, whatever the size of the gain. Net losses and zero must stay unreduced, as today. Large returns may therefore show slightly different, corrected figures.

The reduction happens in two places, mFAR0D_0230 for the first column and mFAR0D_0235 for the second. Each one passes a zero or negative net amount through as it is, and otherwise multiplies the long by 0.70f, adds 0.5 and hands the result to Utilities.doubleToLong, which probably drops the fraction as a Java-style cast does. The intent is plainly to take 70 percent and round half up to a whole dollar.

The weak point is the type of the multiplication. A long times a float is a float in C#, so the amount is squeezed into 24 significant bits before anything else happens, and the product is squeezed again. The 0.5 is a double, but by the time it is added the damage is done. On top of that, 0.70f is not seventy hundredths; it is about 0.699999988, slightly too small.

A net gain of 6,000,002 shows it. The exact 70 percent is 4,200,001.4, which should round to 4,200,001. In single precision, values of that size are half a dollar apart, so the product lands on 4,200,001.5, the added 0.5 makes 4,200,002, and the form shows a dollar too much. A gain of 12,000,005 goes the other way: the exact figure is 8,400,003.5 and should become 8,400,004, but the product is stored as 8,400,003 and stays there. At 100,000,005 the amount itself is already changed on conversion, and the result is 70,000,008 instead of 70,000,004.

There is a second, quieter problem. The C# language allows float operations to be carried out with more precision than the type has. Where that happens, a gain of 5 gives 3.49999994 rather than 3.5, and after adding 0.5 and truncating the answer is 3 instead of 4. So the fifty-cent case depends on how the runtime evaluates the expression, even for tiny amounts. A tax figure should not depend on that.

The smallest remedy would be to write 0.70 in place of 0.70f. That removes most of the error, because a double holds far larger whole numbers, but 0.70 is still not exact in binary and the half-dollar cases would still rest on the product happening to round the right way. The inputs are whole dollars and the rate is a whole percentage, so there is no need for floating point at all. Multiplying by 70, adding 50 and dividing by 100 in long arithmetic is exact, and because the amount is positive the truncating division gives round half up. Decimal would also work, but it brings a conversion back to long and gains nothing here.

With that calculation 6,000,002 becomes 420,000,190 over 100, which is 4,200,001. The gain of 12,000,005 becomes 840,000,400 over 100, which is 8,400,004, and 100,000,005 gives 70,000,004. A gain of 5 gives 4 on any runtime. Small amounts such as 1 and 1,000 keep their single-precision results of 1 and 700, so ordinary returns should not move.

Both columns need the same rule, so I put it in one private static method, reduceGain, and let mFAR0D_0230 and mFAR0D_0235 call it. Fixing the two expressions separately would leave two copies of a rounding rule that must never differ. The percentage and its base become named constants beside it, so the 50 added for rounding is derived from the base rather than written as another bare number. The method also keeps the test for zero or less: a net loss has to come back whole, and the half-up formula would be wrong for negative numbers anyway, since the division truncates towards zero.

Overflow is not a practical concern. The product with 70 only leaves the range of a long for gains above roughly 130 quadrillion dollars. The field names, the order in which they are set and the short-term fields that follow, starting at mFAR0D_0240, stay as they are. The header text for line 7 speaks of the 70 percent but says nothing about rounding or about losses being left unreduced, so I state both there, next to the existing remark on the 3000 limit.

A test should drive each column separately and read back mFAR0D_0230 and mFAR0D_0235. It should pin 6,000,002, 12,000,005 and 100,000,005 for the large amounts, 5 for the half-dollar case, 1 for the smallest gain, and zero and a loss such as -500 coming back unchanged. Any stored expected results for very large gains probably have to be checked, since those are the ones that may shift.

@@ -6,6 +6,10 @@
 {
     public class CapitalGainsSchedule : Dalraren.@base.TaxCalculation
     {
+        // Share of a net capital gain that is taxed, in percent.
+        private const long GAIN_PERCENT = 70;
+        // The whole amount, in percent.
+        private const long WHOLE_PERCENT = 100;
 
 
         // 
@@ -23,6 +27,8 @@
         // '   Line 7
         // '       Gains are reduced to 70 percent.  Each column, limited to a loss
         // '       of 3000, is entered on Arkansas Form AR1000F.
+        // '       The reduced gain is rounded to the nearest whole dollar, with
+        // '       fifty cents going up.  A net loss is not reduced.
         // '
         // 
         // Function Description:
@@ -58,8 +64,9 @@
             long mFAR0D_0215 = setLong("mFAR0D_0215", getLong("mFAR0D_0195") + mFAR0D_0205);
             long mFAR0D_0220 = setLong("mFAR0D_0220", mFAR0D_0175 - mFAR0D_0210);
             long mFAR0D_0225 = setLong("mFAR0D_0225", mFAR0D_0180 - mFAR0D_0215);
-            long mFAR0D_0230 = setLong("mFAR0D_0230", (mFAR0D_0220 <= 0) ? mFAR0D_0220 : (long)Utilities.doubleToLong(mFAR0D_0220 * 0.70f + 0.5));
-            long mFAR0D_0235 = setLong("mFAR0D_0235", (mFAR0D_0225 <= 0) ? mFAR0D_0225 : (long)Utilities.doubleToLong(mFAR0D_0225 * 0.70f + 0.5));
+            // Both columns are reduced by the same rule
+            long mFAR0D_0230 = setLong("mFAR0D_0230", reduceGain(mFAR0D_0220));
+            long mFAR0D_0235 = setLong("mFAR0D_0235", reduceGain(mFAR0D_0225));
             long mFAR0D_0240 = nsetLong("mFAR0D_0240", (!(B("PSCHD"))) ? 0 : getLong("mFSCHD_0877"));
             long mFAR0D_0245 = setLong("mFAR0D_0245", mFAR0D_0240 - getLong("mFAR0D_0250"));
             long mFAR0D_0255 = getLong("mFAR0D_0255");
@@ -77,5 +84,26 @@
             setString("sFAR0D_0065", RPad(getString("sF1040_9060"), 32) + RPad(getString("sF1040_9061"), 3));
             setString("sFAR0D_0070", RPad(getString("rF1040_9000"), 16) + RPad(getString("sF1040_9010"), 1) + RPad(getString("sF1040_9040"), 16) + RPad(getString("sF1040_9050"), 1) + " ");
         }
+
+        //
+        // Function Description:
+        // In:  Net capital gain or loss of one column, in whole dollars.
+        // Out: 70 percent of a gain, rounded to the nearest whole dollar with
+        //      fifty cents going up.  A loss or zero is returned unchanged.
+        //
+        // The calculation stays in whole numbers.  Floating point cannot hold
+        // 70 percent exactly and loses dollars on large gains.
+        //
+        private static long reduceGain(long netAmount)
+        {
+            if (netAmount <= 0)
+            {
+                return netAmount;
+            }
+
+            // Adding half of the divisor makes the division round half up
+            long scaledGain = netAmount * GAIN_PERCENT;
+            return (scaledGain + WHOLE_PERCENT / 2) / WHOLE_PERCENT;
+        }
     }
 }
